In `Run`, whether a command steps a frame is decided implicitly. `press` and `key` end with `break` and fall through to a `Host.Step()` after the try/catch. `axis`, `joystick` and `wait` `return ""` early so they skip that step. Only the comments explain the difference, and adding a command means remembering which exit to use.

Each command should state plainly in one place whether a frame follows it. The output, the usage and error texts, which exceptions count as usage errors, and which commands step a frame must all stay exactly as they are today.

`Run` splits the line into words and switches on the first one. The switch mixes two kinds of exit. `press` and `key` do their input and `break`. Control then leaves the try block and reaches `Host.Step()` followed by `return ""`. `axis`, `joystick` and `wait` do their input and `return ""` inside the switch, so they never reach that step. `click`, `look` and the default case return their own text.

Whether a command gets a frame therefore depends on one keyword at the end of its case. That is easy to get wrong when a command is added. The two comments on stepping exist only to explain this, which suggests the idiom is the problem.

I want a switch expression where every arm yields two things: the command's output and whether a frame follows it. It produces `(output, step)`, and the method ends with `if (step) Host.Step(); return output;`. The frame decision becomes a value written on each arm.

A small helper, `Apply`, takes the input as an `Action`, runs it, and returns `("", step)`. With it the five input commands read uniformly, for example `Apply(() => Host.Press(words[1]), step: true)`. The named argument keeps the decision readable at the arm. `click`, `look` and the unknown-command text are plain tuples with `false`.

The obvious alternative is a helper that runs the input and then calls `Host.Step()` itself. I reject it because it would move the step inside the try block. Today the step after `press` and `key` runs outside the try. An `IndexOutOfRangeException`, `FormatException` or `ArgumentException` thrown during that frame therefore propagates. Moving it inside would turn such an exception into the usage line, which is a change a caller would notice.

With the tuple, the input still runs inside the try, so a bad argument is still caught. The step still runs after the catch, exactly as now. I add a short comment at the step so nobody later moves it back inside. `click` keeps stepping inside its own method, since that step depends on whether the click reached the control. It already runs within the try today, so it stays as it is.

The `Apply` delegates are invoked from within the switch expression, which sits inside the try. Their evaluation order matches the old statements. Take `press` with no button: `words[1]` is read inside the lambda when `Apply` calls it, the `IndexOutOfRangeException` is caught by the existing filter, and the usage line returns before any step. That is the same as today, where the throw also happened before the `break`.

A bad key name in `key` throws `ArgumentException` from `Enum.Parse<KeyCode>` inside the lambda. A bad number in `axis` or `wait` throws `FormatException`. Both are still caught and still skip the step.

Definite assignment works out. `output` and `step` are declared before the try and assigned by the deconstruction inside it. The catch always returns, so both are definitely assigned after the try/catch. The blank-line case maps `null` to `("", false)`, so the earlier comment about returning "" without stepping stays true.

Two examples. For "press Fire", the current code calls `Host.Press("Fire")`, breaks, steps once and returns "". The new code calls `Host.Press("Fire")` through `Apply` and gets `("", true)`, then steps once and returns "". For "axis Horizontal 0.5", the current code calls `Host.SetAxis("Horizontal", 0.5f)` and returns "" with no step. The new code gets `("", false)` and returns "" with no step. "fly" gives "unknown command: fly\n" with no frame in both versions.

The joystick and look argument handling, the joined remaining words and the usage string stay character for character. Their comments move with them, and the comments describing the old early-return trick are replaced by one comment stating the rule. Tests that drive `Program.Run` through a list of commands see the same concatenated output.

A test should pin down several things. `press` and `key` advance exactly one frame. `axis`, `joystick` and a blank line advance none. `press` without a button prints the usage line and does not step.

@@ -25,33 +25,43 @@
         // RemoveEmptyEntries lets extra spaces pass, and a blank line gives no words, so it
         // returns "" below without stepping a frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Each command says whether a frame follows it: press and key step one so the game sees
+        // the input, while axis, joystick and wait add no frame of their own.
+        string output;
+        bool step;
         try
         {
-            switch (words.FirstOrDefault())
+            (output, step) = words.FirstOrDefault() switch
             {
-                case null: return "";
-                case "press": Host.Press(words[1]); break;
-                case "key": Host.PressKey(Enum.Parse<KeyCode>(words[1])); break;
-                // axis, joystick and wait return before the Step below, so they add no frame of
-                // their own.
-                case "axis": Host.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); return "";
+                null => ("", false),
+                "press" => Apply(() => Host.Press(words[1]), step: true),
+                "key" => Apply(() => Host.PressKey(Enum.Parse<KeyCode>(words[1])), step: true),
+                "axis" => Apply(() => Host.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)), step: false),
                 // The remaining words are joined again, so a joystick name with spaces stays one
                 // name; with no name the list is empty.
-                case "joystick": Host.SetJoysticks(words.Length > 1 ? new[] { string.Join(" ", words.Skip(1)) } : new string[0]); return "";
-                case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
+                "joystick" => Apply(() => Host.SetJoysticks(words.Length > 1 ? new[] { string.Join(" ", words.Skip(1)) } : new string[0]), step: false),
+                "wait" => Apply(() => Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)), step: false),
                 // Click steps a frame itself, and only when the click reaches the control.
-                case "click": return Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
-                case "look": return words.Length > 1 ? Look(string.Join(" ", words.Skip(1))) : Look();
-                default: return $"unknown command: {words[0]}\n";
-            }
+                "click" => (Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0), false),
+                "look" => (words.Length > 1 ? Look(string.Join(" ", words.Skip(1))) : Look(), false),
+                _ => ($"unknown command: {words[0]}\n", false),
+            };
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
             return "usage: press <button> | key <key> | axis <name> <value> | joystick [name] | wait <seconds> | click <control> [n] | look [name]\n";
         }
-        // press and key get one frame here so the game sees the input.
-        Host.Step();
-        return "";
+        // The frame is stepped outside the try, so an exception thrown during it is not taken
+        // for a usage error.
+        if (step) Host.Step();
+        return output;
+    }
+
+    // Applies a command's input and tells Run whether a frame follows it.
+    static (string, bool) Apply(Action input, bool step)
+    {
+        input();
+        return ("", step);
     }
 
     // A click reaches a control only where no canvas group above it blocks interaction, as in Unity's UI.
